When a second OK or yes/no alert is requested while the first is still unanswered, the first caller's callback is silently thrown away, and the second caller can receive the answer meant for the first. Flows that wait for a reply then hang or act on the wrong one. Alerts requested this way should appear one at a time, in the order requested, with each caller getting the answer to its own alert. Repeating an identical OK notice that is still unanswered should not make the player dismiss it twice, but every caller must still be told.

The bridge has exactly one place to keep an alert's callback, the `OnDialogClose` event used as a field. Both `ShowOkAlert` and `ShowYesNoAlert` call `SetDialogCallback` and then `ShowAlert` straight away, with no check for an alert already on screen. The comment above `SetDialogCallback` admits the consequence: an earlier alert's callback is dropped without being invoked.

Losing the callback is only half of the trouble. `Accepted` and `Canceled` ignore their `buttonId`, so nothing in an answer says which alert it belongs to. With two alerts up, the first answer to arrive goes to whichever callback was stored last, and the second answer finds nothing stored.

Take a yes/no alert A with callback a, then an OK alert B with callback b before A is answered, on a platform whose `ShowAlert` opens a native dialog. Today b overwrites a. If the player declines A first, `Canceled` runs b(false), although B is an OK notice that was never answered. Dismissing B then calls `Accepted`, which does nothing, and a never runs.

Under the new behaviour B waits. A is the only alert showing, so declining it runs a(false); `OnDialogClosed` then shows B, and dismissing B runs b(true). Because answers carry no identity, having only one requested alert up at a time is what makes the pairing sound.

The obvious alternative is a list of callbacks with every native dialog still shown at once. That needs answers to come back in a known order, or `buttonId` to identify the alert, and the present code promises neither. Waiting needs nothing new from the native side and leaves the signature of `ShowAlert` alone. That matters because the iOS bridge overrides `ShowAlert`.

I put the waiting in front of `ShowAlert`, inside the two request methods, and leave `ShowAlert` and `SetDialogCallback` as direct calls. Making those wait too is tempting, but the bridge cannot tell whether a callback set by hand has a dialog behind it. If a stored callback alone counted as an open dialog, a caller that subscribes to `OnDialogClose` and then asks for an alert would never see it. So `_openAlert` is the gate, not the event, and a direct `SetDialogCallback` still replaces what is stored, as its comment says.

Tracking the open alert separately also covers a null callback. `ShowOkAlert` with null is legitimate, since `OnDialogClosed` already tolerates an empty event. The close handling therefore has to clear `_openAlert` and move on even when there is nothing to invoke, or one alert without a callback would block everything behind it.

The base `ShowAlert` answers true immediately, so re-entrancy deserves care. `OnDialogClosed` clears both the stored callback and `_openAlert` before invoking the handler. A handler that asks for a follow-up alert therefore finds nothing open, and with nothing waiting the follow-up shows at once from inside the handler, exactly as it does today. With the base version the answer arrives before the request returns, so nothing accumulates; the Android bridge probably runs that version.

If something is already waiting when a handler asks for a follow-up, the follow-up joins the end. With A open and B waiting, a handler for A that requests C causes B to show next and C after it. I prefer plain request order to letting follow-ups jump ahead, because a chain of follow-ups could otherwise hold B back indefinitely. A handler that sets its own callback through `SetDialogCallback` is respected too: the next alert is held back until that dialog closes, or until another alert is requested, so the callback kept today is still kept.

Exceptions could strand the queue. If a handler throws, the next alert should still appear, so I advance in a finally block and let the exception continue to the caller. If `ShowAlert` itself throws, `_openAlert` has to be released, otherwise later requests wait for an answer that cannot come. The release checks that the failed request is still the open one, because with the synchronous base version a throwing handler can unwind through `ShowNextAlert` after another alert has already opened.

Showing alerts in turn makes repeats more annoying: the same OK notice asked for three times would need three dismissals in a row. An OK alert whose title, message and button text match one that is open or waiting can safely share it, since every requester is only waiting for the dismissal. Three identical requests with callbacks x, y and z then produce one dialog, and dismissing it runs x(true), y(true) and z(true) in that order. Today only z runs. The shared callbacks form one delegate, so if x throws, y and z are skipped; I accept that as ordinary delegate behaviour.

I deliberately do not share yes/no alerts, even with identical text. Two questions that read the same may guard two separate actions, and one tap should not confirm both. Each keeps its own dialog and its own answer.

There is a cost. An override that opens a dialog and never reports `Accepted` or `Canceled` now holds back later alerts, where today they would still appear. The comment on `ShowAlert` already says an override relies on those two calls, and I extend it to spell out this consequence; whether the iOS side reports every way of closing a dialog still has to be checked. A duplicate answer for A arriving after B has opened would also be taken as B's, which the ignored `buttonId` makes impossible to detect here.

Tests need a subclass whose `ShowAlert` only records its arguments. They should pin that a second request is not shown until the first is answered, that each callback runs once with its own result, that a null callback does not block the next alert, and that a throwing handler or a throwing `ShowAlert` leaves later alerts working. Identical OK notices should give one recorded call and every callback, while identical yes/no alerts should give two. A last case against the base `ShowAlert` should confirm that a callback still runs before `ShowOkAlert` returns, including for an alert requested inside a handler.

@@ -4,7 +4,8 @@
  * to override. Native results arrive as strings through HandleMemoryWarning, IdentifiersReturn,
  * HandleRateUsResult, Accepted and Canceled, and become preference writes or calls to stored
  * callbacks. RegisterMemoryWarning sets the shared warning state, and UpdateWarningPrefs must be
- * polled to clear it.
+ * polled to clear it. Alerts requested through ShowOkAlert and ShowYesNoAlert are shown one at a
+ * time, in request order, because a native answer does not say which alert it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 internal class DeviceBridgeBase : ServiceBase, IPluginInterface, IDeviceBridge, IDeviceBridgeService
 {
     /// <summary>
+    /// One alert asked for through ShowOkAlert or ShowYesNoAlert.
+    /// </summary>
+    private class AlertRequest
+    {
+        public readonly string Title;
+        public readonly string Message;
+        public readonly string YesButtonText;
+        public readonly string NoButtonText;
+        public readonly IosDialogType Type;
+
+        public Action<bool> OnClose { get; private set; }
+
+        public AlertRequest(string title, string message, string yesButtonText, string noButtonText, IosDialogType type, Action<bool> onClose)
+        {
+            Title = title;
+            Message = message;
+            YesButtonText = yesButtonText;
+            NoButtonText = noButtonText;
+            Type = type;
+            OnClose = onClose;
+        }
+
+        /// <summary>
+        /// True only for OK alerts with equal texts. Yes/no alerts never match, since each
+        /// question needs an answer of its own.
+        /// </summary>
+        public bool IsSameNotice(AlertRequest other)
+        {
+            return Type == IosDialogType.OkDialog && other.Type == IosDialogType.OkDialog &&
+                   Title == other.Title && Message == other.Message &&
+                   YesButtonText == other.YesButtonText;
+        }
+
+        public void Join(Action<bool> onClose)
+        {
+            OnClose += onClose;
+        }
+    }
+
+    /// <summary>
     /// Seconds after the last handled warning before UpdateWarningPrefs clears the flag.
     /// </summary>
     private const float MemWarningResetTime = 60f;
@@ -28,6 +69,19 @@
     /// </summary>
     protected Action<Dictionary<IdentifierType, string>> OnIdentifiersAreReady;
 
+    /// <summary>
+    /// The requested alert now on screen, or null. Kept apart from OnDialogClose because an alert
+    /// may have no callback.
+    /// </summary>
+    private AlertRequest _openAlert;
+    /// <summary>
+    /// Alerts requested while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<AlertRequest> _waitingAlerts = new Queue<AlertRequest>();
+
+    /// <summary>
+    /// Callback of the dialog on screen; waiting alerts keep theirs until they are shown.
+    /// </summary>
     public event Action<bool> OnDialogClose;
 
     public virtual bool FacebookAppInstalled
@@ -176,8 +230,8 @@
     }
 
     /// <summary>
-    /// Replaces any pending callback, so an earlier alert's callback is dropped without being
-    /// invoked.
+    /// Replaces the callback of the dialog on screen, which is dropped without being invoked.
+    /// ShowOkAlert and ShowYesNoAlert avoid this by waiting for the open alert to close.
     /// </summary>
     public void SetDialogCallback(Action<bool> onDialogClose)
     {
@@ -186,19 +240,20 @@
 
     public void ShowOkAlert(string title, string message, string yesButtonText, Action<bool> onDialogClose)
     {
-        SetDialogCallback(onDialogClose);
-        ShowAlert(title, message, yesButtonText, string.Empty, IosDialogType.OkDialog);
+        RequestAlert(new AlertRequest(title, message, yesButtonText, string.Empty,
+                                      IosDialogType.OkDialog, onDialogClose));
     }
 
     public void ShowYesNoAlert(string title, string message, string yesButtonText, string noButtonText, Action<bool> onDialogClose)
     {
-        SetDialogCallback(onDialogClose);
-        ShowAlert(title, message, yesButtonText, noButtonText, IosDialogType.YesNoDialog);
+        RequestAlert(new AlertRequest(title, message, yesButtonText, noButtonText,
+                                      IosDialogType.YesNoDialog, onDialogClose));
     }
 
     /// <summary>
     /// The base version closes at once as accepted, so the stored callback runs synchronously. An
-    /// override that shows a native dialog relies on Accepted or Canceled to deliver the result.
+    /// override that shows a native dialog relies on Accepted or Canceled to deliver the result;
+    /// until one of them is called, alerts requested in the meantime stay waiting.
     /// </summary>
     public virtual void ShowAlert(string title, string message, string yesButtonText, string noButtonText, IosDialogType type)
     {
@@ -206,7 +261,8 @@
     }
 
     /// <summary>
-    /// buttonId is ignored; only the entry point chosen decides the result.
+    /// buttonId is ignored; only the entry point chosen decides the result. The answer goes to the
+    /// alert on screen, and then the oldest waiting alert is shown.
     /// </summary>
     public void Accepted(string buttonId)
     {
@@ -214,21 +270,90 @@
         DebugLogs.D.Log("Common","OK Message catched");
     }
 
+    /// <summary>
+    /// Counterpart of Accepted for a declined dialog; it also lets the next waiting alert through.
+    /// </summary>
     public void Canceled(string buttonId)
     {
         OnDialogClosed(false);
         DebugLogs.D.Log("Common","Cancel Message catched");
     }
 
+    private void RequestAlert(AlertRequest request)
+    {
+        if (!JoinSameNotice(request))
+            _waitingAlerts.Enqueue(request);
+
+        if (_openAlert == null)
+            ShowNextAlert();
+    }
+
+    /// <summary>
+    /// Attaches the callback to an identical OK alert that is open or waiting, so the player
+    /// dismisses it once. Returns false when there is no such alert.
+    /// </summary>
+    private bool JoinSameNotice(AlertRequest request)
+    {
+        if (_openAlert != null && _openAlert.IsSameNotice(request))
+        {
+            // The open alert's callback has already moved to OnDialogClose.
+            OnDialogClose += request.OnClose;
+            return true;
+        }
+
+        foreach (AlertRequest waiting in _waitingAlerts)
+        {
+            if (waiting.IsSameNotice(request))
+            {
+                waiting.Join(request.OnClose);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowNextAlert()
+    {
+        if (_openAlert != null || _waitingAlerts.Count == 0)
+            return;
+
+        AlertRequest request = _waitingAlerts.Dequeue();
+        _openAlert = request;
+        SetDialogCallback(request.OnClose);
+
+        try
+        {
+            ShowAlert(request.Title, request.Message, request.YesButtonText, request.NoButtonText, request.Type);
+        }
+        catch
+        {
+            // An alert that failed to show gets no answer, so it must not block later ones. A
+            // handler run by ShowAlert may have opened another alert, which stays open.
+            if (_openAlert == request)
+                _openAlert = null;
+            throw;
+        }
+    }
+
     private void OnDialogClosed(bool result)
     {
-        if (OnDialogClose != null)
-        {
-            // Cleared, then invoked once, so repeated Accepted or Canceled calls do nothing; a
-            // callback set from inside the handler is kept.
-            Action<bool> callback = OnDialogClose;
-            OnDialogClose = null;
-            callback(result);
+        // Cleared, then invoked once, so a repeated answer finds nothing to call unless another
+        // alert has opened; an alert requested from inside the handler can be shown at once.
+        Action<bool> callback = OnDialogClose;
+        OnDialogClose = null;
+        _openAlert = null;
+
+        try
+        {
+            if (callback != null)
+                callback(result);
+        }
+        finally
+        {
+            // A callback set from inside the handler is kept: its dialog closes first.
+            if (OnDialogClose == null)
+                ShowNextAlert();
         }
     }
 
